Once a spine screen has been hidden and shown again, its animation does not come back properly. The shop loop is stopped when the object is disabled and never restarts, so after the store menu is closed and reopened the shop character plays whatever was left on the track and then freezes. The logo and level-up screens also never replay their intro when shown again, and only continue the idle loop. Each time one of these flagged objects becomes active again, its sequence should start from the beginning, just as on the first show.

All of the start-up work currently happens in `Start`. It reads the `SkeletonGraphic`, its `AnimationState` and `Skeleton`, then picks the first flag that is set. Shop starts `ShopCorroutine`. Logo, level up and plant each call `SetAnimation` for their first entry and queue the second, looping entry with `AddAnimation`. `OnDisable` calls `StopAllCoroutines`, and its own doc comment admits that `Start` does not run again when the object is re-enabled.

That combination causes the bug. The shop loop is the only thing that keeps feeding track 0, and it is killed on disable with nothing to restart it. The shop object sits under the store menu, so it is disabled and re-enabled every time that menu is closed and opened. After the first close the shop animation is dead for the rest of the session. For the flagged one-shot screens nothing breaks outright, but a level-up popup that is shown a second time skips its burst and only shows the idle loop that was still queued on the track.

Here is a concrete case. Say the store is closed while the shop loop is in its 4 s wait after queuing `shop_03` and `shop_04`. Today, when it reopens, the track finishes whichever of those two entries is left and then probably holds on the last frame, because no coroutine is running anymore. After the fix, reopening sets `shop_01`, queues `shop_02`, waits 2 s, and continues through the pairs exactly as on the first show. For the level-up object, a second show today continues `level_up_idle`. After the fix it plays `level_up` once and then loops `level_up_idle`.

I could restart only the shop coroutine in an `OnEnable`. But the level-up and logo screens have the same "shown again" problem, and a single path that replays whatever the flags select keeps the three cases consistent. So I move the flag dispatch out of `Start` into a private method that both `Start` and `OnEnable` call. I can do that without touching the branch bodies at all. `Start` ends by calling that method right after reading the components and setting a flag, and the old body continues as the new method.

Ordering matters because Unity calls `OnEnable` before `Start` on first activation. At that point `spineAnimationState` is still null. So `OnEnable` has to do nothing until `Start` has run, and a private `initialized` bool set at the end of `Start`'s component lookup guards that. If the object is enabled and disabled again before `Start` ever runs, the flag is still false at the next `OnEnable`, and `Start` then runs once. So the sequence never starts twice on the same activation. Calling `StartCoroutine` from `OnEnable` is allowed because the behaviour is already active at that point.

On re-enable, the state may still hold entries queued before the disable, such as a pending shop pair or a queued idle loop. `SetAnimation` on track 0 replaces the current entry and clears the queue, so those leftovers cannot play on top of the restarted sequence. The shop counter is a local in the coroutine, so a fresh coroutine starts at 0 with no extra reset. A `PlayAnimWithName` that was waiting when the object was disabled is still dropped and not restored. That part of `OnDisable` keeps its behaviour, and its comment says so.

One visible difference for callers: if code calls `PlayAnim` or `PlayAnimWithName` on an object that also has one of the flags set, a later re-enable now puts the flag sequence back on track 0. The known users of `PlayAnim` are table items, and those probably set none of the flags, so they should see no change. Objects with no flag set still do nothing in `OnEnable`. The file header and the `OnDisable` summary both describe the old "Start only" behaviour, so both comments need rewording.

A test should build a shop `SpineObject` with six animations, let `Start` run, then deactivate and reactivate the GameObject. It should check that track 0's current entry is `shop_01`, with `shop_02` queued. A second case should do the same with a level-up object and expect `level_up` current, with `level_up_idle` queued as a looping entry. A third case should toggle the object before `Start` has run and check that the sequence is set exactly once.

@@ -3,7 +3,7 @@
  * reads the animation state, then plays the sequence for the first flag that is set. Shop runs a
  * looping coroutine, and the other modes play their first animation once and then loop the second.
  * PlayAnim, StopAnim and PlayAnimWithName let other code replace track 0 later. Disabling the
- * object stops the coroutines.
+ * object stops the coroutines, and enabling it again replays the flag's sequence from the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,7 @@
     SkeletonGraphic skeletonGraphic;
     Spine.AnimationState spineAnimationState;
     Skeleton skeleton;
+    bool initialized;
 
     // Use this for initialization
     void Start () {
@@ -35,7 +36,17 @@
         skeletonGraphic = GetComponent<SkeletonGraphic>();
         spineAnimationState = skeletonGraphic.AnimationState;
         skeleton = skeletonGraphic.Skeleton;
+        initialized = true;
 
+        PlayStartSequence();
+    }
+
+    /// <summary>
+    /// Runs from Start and again every time the object is re-enabled, so the screen starts its
+    /// sequence from the beginning each time it is shown.
+    /// </summary>
+    void PlayStartSequence()
+    {
         // Only the first flag that is true counts, checked in the order shop, logo, level up,
         // plant.
         if (IsShop)
@@ -140,8 +151,20 @@
     }
 
     /// <summary>
-    /// Stops the shop loop and any delayed animation. Start does not run again when the object is
-    /// re-enabled.
+    /// OnEnable also runs before Start on the first activation, when the state is not read yet, so
+    /// only later activations replay the sequence here.
+    /// </summary>
+    void OnEnable()
+    {
+        if (initialized)
+        {
+            PlayStartSequence();
+        }
+    }
+
+    /// <summary>
+    /// Stops the shop loop and any delayed animation. Re-enabling the object replays the start
+    /// sequence, with the shop loop from its first pair; a delayed animation is not restored.
     /// </summary>
     void OnDisable()
     {
